During a global search, matches and documents without searchable text stay hidden until the search next reports progress, completes or is cancelled. While one long document is being searched, the result lists can sit unchanged even though hits have already been found, so the user cannot open them.

Both kinds of result should appear in their lists within a fraction of a second of being found, without waiting for the next report. A document with very many hits should not stall the window as they trickle in. Once a search has completed or been cancelled, nothing should trickle in afterwards, and the final lists and summary should stay as they are.

ReportMatch only puts the match into pendingMatches under pendingResultsLock, and its own summary says the match reaches GlobalSearchResultList at the next progress, completion or cancellation report. ReportDocumentWithoutSearchableText does the same with its own buffer. Nothing in either method tells the UI thread that something is waiting.

The cause is therefore that the buffer has no trigger of its own. It relies on the rhythm of the other reports. Progress is counted in documents, so it probably arrives about once per document. With many short files that works well. With one large file, a hit found on the first page can wait for the rest of that file, and the user sees an empty list while the answer is already in memory.

The buffering itself is worth keeping. It lets the searching thread hand over a match without waiting for the dispatcher, and it lets many matches cross in one step. What I want is a second, time-based trigger for the same flush, with the existing reports still flushing as they do now.

The most direct alternative is to queue a flush from every ReportMatch call. That posts one dispatcher operation per hit, and a common word in a big document can produce thousands. Flushing only once a certain number of matches has piled up has the opposite fault: a document with a single hit never reaches the number, and that is exactly the case where an early answer helps most.

So I use a one-shot DispatcherTimer bound to the viewer's dispatcher, with an interval of 250 milliseconds. The first buffered result arms it, and later results see liveFlushScheduled already set and post nothing. I prefer one-shot to a timer that runs for the whole search: if a search ends through some failure without reporting completion or cancellation, a repeating timer would tick forever, while this one goes quiet once the buffers are empty.

The timer runs at Background priority, so input and rendering go ahead of it. That alone does not limit how long a single tick takes, because adding items to a bound list costs dispatcher time for each item. A live flush therefore takes at most 200 entries from each buffer and re-arms the timer if anything is left. The flush calls without an argument default to int.MaxValue and still empty both buffers.

Take a document that yields 450 matches quickly, with no progress report in between. Today GlobalSearchResultList gains 0 of them until the next report and then receives all 450 together. With the new lines, if all 450 are buffered before the first tick, that tick moves 200 and leaves 250, the second moves 200 and leaves 50, and the third moves 50. FlushPendingMatchesToUi returns true, true and false, and after the false nothing is re-armed.

Now take a single match on an early page of a long document. Today it sits in pendingMatches until a report comes. With the change it arms the timer, the tick takes min(1, 200) = 1 item, and the match is in the list roughly a quarter of a second after it was found, a little later if the UI thread has more urgent work. If a report comes first, its flush takes the match and stops the timer.

The locking has to be exact, or a result could be left behind. The flag is cleared in the same locked step that takes the items. A match added before that step is either taken or counted in the value that says results remain, and one added after it finds the flag clear and schedules a new flush. The remaining overlap is a match that is added, swept up by a report's flush, and only then scheduled. That costs one tick over empty buffers and adds nothing twice.

The timer should only be started and stopped on the dispatcher thread. ScheduleLiveFlush sets the flag under the lock, leaves the lock, and then starts the timer through RunOnUiThread, the route the completion and cancellation code already uses. Leaving the lock first matters, because the UI thread takes the same lock while flushing. Calling Start on a timer that is already enabled has no effect, so a start request that arrives late is harmless.

The end of a search needs its own care. A match reported after cancellation stays in the buffer today unless another report flushes it, and a timer must not change that by slipping it into a list that already carries the cancelled text. FlushFinalResultsToUi sets liveFlushStopped first and then empties the buffers, so ScheduleLiveFlush refuses any later request. The tick handler checks the same flag, in case the timer was armed just as the search ended.

The outcome of a finished search does not move. Completion still flushes everything before it sorts both lists and reads their counts, so the counts include every buffered item whether it arrived early or at the end. Cancellation still adds what was found so far, unsorted, as its comment says. Items leave the buffers from the front, so they reach the lists in the order in which they were reported.

The constructor keeps its single viewer parameter, so the viewer's global search code goes on creating the callbacks with just itself. One thing still has to be checked there: a new search should not clear the lists until the previous one has reported its cancellation. Otherwise an armed timer could put an old match into the new results. A progress update already queued probably carries the same risk today, but the timer gives it another way to happen.

A test needs a running dispatcher. It should report one match with no progress and see it in the list after the interval, and do the same for a document without searchable text. It should buffer 450 matches and see 200, 400 and 450 entries on successive ticks, in reported order. It should also report completion with more than 200 items waiting and find all of them counted, and report a match after cancellation and see the list unchanged once the interval has passed.

@@ -3,7 +3,8 @@
  * documents back to the UI. The callbacks object can be called from a non-UI thread with progress,
  * matches and documents that have no searchable text. Matches and text-less documents are buffered
  * under a lock and moved into the viewer's bound lists on the dispatcher thread during progress,
- * completion and cancellation reports. Completion sorts both lists, builds a summary string, and
+ * completion and cancellation reports, and by a short timer in between, so that results from a long
+ * document show up while it is still being searched. Completion sorts both lists, builds a summary string, and
  * shows a message when nothing matched. A small immutable class holds a query's text and its case
  * and whole-word options.
  */
@@ -55,8 +56,40 @@
             private readonly List<SupportingDocumentWithoutSearchableText> pendingDocumentsWithoutText = new();
             private readonly object pendingResultsLock = new();
 
+            /// <summary>
+            /// Longest time a buffered result normally waits before a live flush picks it up.
+            /// </summary>
+            private static readonly TimeSpan LiveFlushInterval = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>
+            /// Most items a single live flush moves from each buffer, so that a document with very
+            /// many matches does not hold up the UI thread.
+            /// </summary>
+            private const int LiveFlushBatchSize = 200;
+
+            /// <summary>
+            /// One-shot timer, armed when a result is buffered and stopped by every flush. It is
+            /// started and stopped on the dispatcher thread only.
+            /// </summary>
+            private readonly DispatcherTimer liveFlushTimer;
+
+            /// <summary>
+            /// True while a live flush is already on its way, so a run of matches requests only one.
+            /// Guarded by pendingResultsLock, like liveFlushStopped.
+            /// </summary>
+            private bool liveFlushScheduled;
+
+            /// <summary>
+            /// True once the search has completed or been cancelled; no live flush runs after that.
+            /// </summary>
+            private bool liveFlushStopped;
+
             public DocumentViewerGlobalSearchCallbacks(DocumentViewer documentViewer) {
                 this.documentViewer = documentViewer ?? throw new ArgumentNullException(nameof(documentViewer));
+                liveFlushTimer = new DispatcherTimer(DispatcherPriority.Background, documentViewer.Dispatcher) {
+                    Interval = LiveFlushInterval
+                };
+                liveFlushTimer.Tick += OnLiveFlushTimerTick;
             }
 
             /// <summary>
@@ -80,8 +113,9 @@
             }
 
             /// <summary>
-            /// Only buffers the match; it reaches GlobalSearchResultList at the next progress,
-            /// completion or cancellation report. A null match is ignored.
+            /// Buffers the match and requests a live flush; it reaches GlobalSearchResultList when
+            /// that flush runs or at the next progress, completion or cancellation report,
+            /// whichever comes first. A null match is ignored.
             /// </summary>
             public void ReportMatch(SupportingDocumentSearchMatch match) {
                 if (match == null) {
@@ -93,6 +127,8 @@
                 lock (pendingResultsLock) {
                     pendingMatches.Add(match);
                 }
+
+                ScheduleLiveFlush();
             }
 
             public void ReportDocumentWithoutSearchableText(SupportingDocumentWithoutSearchableText item) {
@@ -105,13 +141,15 @@
                 lock (pendingResultsLock) {
                     pendingDocumentsWithoutText.Add(item);
                 }
+
+                ScheduleLiveFlush();
             }
 
             public void ReportCompleted() {
                 // Passes true to RunOnUiThread so that, off the UI thread, this call blocks until
                 // the final flush, sort and summary are done.
                 RunOnUiThread(() => {
-                    FlushPendingMatchesToUi();
+                    FlushFinalResultsToUi();
                     documentViewer.SortGlobalSearchResultList();
                     documentViewer.SortDocumentsWithoutSearchableTextList();
 
@@ -148,7 +186,7 @@
                 RunOnUiThread(() => {
                     // Partial results that arrived before cancellation are still added, but unlike
                     // completion they are not sorted and the bindings are not refreshed.
-                    FlushPendingMatchesToUi();
+                    FlushFinalResultsToUi();
                     documentViewer.IsGlobalSearchRunning = false;
                     documentViewer.SearchProgressVisibility = Visibility.Hidden;
                     documentViewer.GlobalSearchProgressText = string.Empty;
@@ -157,19 +195,25 @@
             }
 
             /// <summary>
-            /// Both buffers are copied and cleared in one locked step, so an item reported
-            /// meanwhile is either in this batch or the next, never both. The bound lists are then
-            /// filled outside the lock.
-            /// </summary>
-            private void FlushPendingMatchesToUi() {
+            /// Takes up to maximumPerList items from the front of each buffer in one locked step,
+            /// so an item reported meanwhile is either in this batch or a later one, never both.
+            /// The bound lists are then filled outside the lock. Without an argument both buffers
+            /// are emptied. Returns true when items were left behind.
+            /// </summary>
+            private bool FlushPendingMatchesToUi(int maximumPerList = int.MaxValue) {
                 List<SupportingDocumentSearchMatch> matchesToAdd;
                 List<SupportingDocumentWithoutSearchableText> documentsWithoutTextToAdd;
-
-                lock (pendingResultsLock) {
-                    matchesToAdd = new List<SupportingDocumentSearchMatch>(pendingMatches);
-                    documentsWithoutTextToAdd = new List<SupportingDocumentWithoutSearchableText>(pendingDocumentsWithoutText);
-                    pendingMatches.Clear();
-                    pendingDocumentsWithoutText.Clear();
+                bool resultsRemain;
+
+                liveFlushTimer.Stop();
+
+                lock (pendingResultsLock) {
+                    matchesToAdd = TakePending(pendingMatches, maximumPerList);
+                    documentsWithoutTextToAdd = TakePending(pendingDocumentsWithoutText, maximumPerList);
+                    resultsRemain = pendingMatches.Count > 0 || pendingDocumentsWithoutText.Count > 0;
+                    // Cleared together with the take, so a result buffered from here on requests
+                    // a flush of its own.
+                    liveFlushScheduled = false;
                 }
 
                 foreach (SupportingDocumentSearchMatch item in matchesToAdd) {
@@ -181,6 +225,60 @@
                 }
 
                 documentViewer.SyncHasDocumentsWithoutSearchableText();
+                return resultsRemain;
+            }
+
+            /// <summary>
+            /// Removes up to maximum items from the front of the buffer and returns them in order.
+            /// The caller holds pendingResultsLock.
+            /// </summary>
+            private static List<T> TakePending<T>(List<T> pending, int maximum) {
+                int count = Math.Min(pending.Count, maximum);
+                List<T> taken = pending.GetRange(0, count);
+                pending.RemoveRange(0, count);
+                return taken;
+            }
+
+            /// <summary>
+            /// Ends live flushing before emptying the buffers, so a result reported after the end
+            /// of the search cannot be added by the timer.
+            /// </summary>
+            private void FlushFinalResultsToUi() {
+                lock (pendingResultsLock) {
+                    liveFlushStopped = true;
+                }
+
+                FlushPendingMatchesToUi();
+            }
+
+            /// <summary>
+            /// Arms the timer unless a live flush is already on its way or the search has ended.
+            /// Can be called from any thread, but not while holding pendingResultsLock.
+            /// </summary>
+            private void ScheduleLiveFlush() {
+                lock (pendingResultsLock) {
+                    if (liveFlushStopped || liveFlushScheduled) {
+                        return;
+                    }
+
+                    liveFlushScheduled = true;
+                }
+
+                RunOnUiThread(() => liveFlushTimer.Start());
+            }
+
+            private void OnLiveFlushTimerTick(object? sender, EventArgs e) {
+                liveFlushTimer.Stop();
+
+                lock (pendingResultsLock) {
+                    if (liveFlushStopped) {
+                        return;
+                    }
+                }
+
+                if (FlushPendingMatchesToUi(LiveFlushBatchSize)) {
+                    ScheduleLiveFlush();
+                }
             }
 
             /// <summary>
